The token refresh check confirms that the new refresh token is saved but says nothing about the new access token. A client that kept the expired one would pass and then refresh again before every request. The tests should fail in that case, and also when a token that is still valid is refreshed needlessly. Client behaviour itself should not change.

After the refresh, the present checks establish that the refresh call carries no Authorization header, that the second request carries `newToken`, and that storage holds "refresh-2" under "RefreshToken". Nothing there looks at "AccessToken" in storage. The header check doesn't cover it either, because a client can put the fresh token on the outgoing request straight from the refresh response and never write it back. That mistake would cost a refresh before each call, and it would stay invisible here because only one call is made.

Take a client that stores "refresh-2" but leaves the expired token under "AccessToken". Under the present lines `api.Requests[1]` still shows `Bearer {newToken}` and the stored refresh token still matches, so everything passes. With the new lines, comparing `newToken` with `storage.Items["AccessToken"]` fails at once. I also send the same GET a second time and expect exactly three paths in total: one refresh and two page requests. A client that stored the token correctly but ignored it on the next call would produce a second "/Auth/RefreshAccessToken" and fail on that list. The third request must carry the new bearer token too.

The opposite mistake is refreshing when there is no need. To catch it, the stored access token has to be valid and a refresh token has to be present, since without a refresh token the client probably has nothing to refresh with and the case proves little. So the new case stores a token that expires in an hour together with "refresh-1". It expects a single request, to the page itself, with the stored token in the header and both stored values untouched.

In that case I let the fake API answer the refresh path with a usable pair instead of returning 204 for everything. If the client does refresh needlessly, it gets a sensible answer and carries on, so the failure appears as an extra request and not as some obscure error from an empty refresh response. The pair it would hand out expires in two hours, so its access token differs from the stored one and cannot be mistaken for it.

I considered a separate case for the second request after a refresh, but it would repeat the whole setup with the expired token, while the existing scenario already ends in the state I need. The valid token does need its own case because it starts from different storage. I stay away from tokens that are about to expire: the client may apply a safety margin, which would have to be checked first, and an hour is probably well clear of any such margin. Only test expectations change, so if one of them fails, the client is the place to look.

@@ -50,6 +50,14 @@
         Assert.Equal($"Bearer {newToken}", api.Requests[1].Headers.Authorization!.ToString());
         // The refresh token returned by the API replaces the stored one.
         Assert.Equal("refresh-2", storage.Items["RefreshToken"]);
+        // The new access token replaces the expired one as well.
+        Assert.Equal(newToken, storage.Items["AccessToken"]);
+
+        await client.GetAsync<object>("V1/Features/Profile/Page");
+
+        // The next request uses the new token and needs no second refresh.
+        Assert.Equal(["/Auth/RefreshAccessToken", "/V1/Features/Profile/Page", "/V1/Features/Profile/Page"], api.Requests.Select(r => r.RequestUri!.AbsolutePath));
+        Assert.Equal($"Bearer {newToken}", api.Requests[2].Headers.Authorization!.ToString());
     }
 
     [Fact]
@@ -62,6 +70,31 @@
 
         // Single also proves that no refresh was attempted without a stored refresh token.
         Assert.Null(Assert.Single(api.Requests).Headers.Authorization);
+    }
+
+    [Fact]
+    public async Task A_token_that_is_still_valid_is_sent_without_a_refresh()
+    {
+        var token = TestApp.Jwt(new { sub = "1", exp = TestApp.In(TimeSpan.FromHours(1)) });
+        var otherToken = TestApp.Jwt(new { sub = "1", exp = TestApp.In(TimeSpan.FromHours(2)) });
+        // The refresh endpoint would answer properly, so a needless refresh shows up as an extra
+        // request and not as an error.
+        var api = new FakeApi(r => r.RequestUri!.AbsolutePath == "/Auth/RefreshAccessToken"
+            ? FakeApi.Json(HttpStatusCode.OK, new { accessToken = otherToken, refreshToken = "refresh-2" })
+            : new HttpResponseMessage(HttpStatusCode.NoContent));
+        var storage = new MemoryStorage();
+        storage.Items["AccessToken"] = token;
+        storage.Items["RefreshToken"] = "refresh-1";
+        var client = TestApp.Services(api, storage).GetRequiredService<IInternalApiHttpClient>();
+
+        await client.GetAsync<object>("V1/Features/Profile/Page");
+
+        var request = Assert.Single(api.Requests);
+        Assert.Equal("/V1/Features/Profile/Page", request.RequestUri!.AbsolutePath);
+        Assert.Equal($"Bearer {token}", request.Headers.Authorization!.ToString());
+        // The stored pair stays as it was.
+        Assert.Equal(token, storage.Items["AccessToken"]);
+        Assert.Equal("refresh-1", storage.Items["RefreshToken"]);
     }
 
     [Fact]
